Every settings card gives its captions the same fixed width, whatever they say. A caption longer than that column is cut off with an ellipsis, so on a page with long labels, or at a larger font, the user cannot read what a field is for. Within each card the caption column should be wide enough for its longest caption, and all rows in that card should stay aligned. The caption must not take over the row, so its growth needs a sensible upper limit. Cards whose captions already fit must look exactly as they do now.

Today AddRow builds each caption as a Label with AutoSize off and AutoEllipsis on, sized to the CaptionWidth constant of 170. It then places the control at Inset + CaptionWidth and makes it span the rest of the card. The caption column is therefore fixed for every card on every page. Any caption that measures wider than 170 pixels in the label's font is clipped with an ellipsis. That can happen with a longer caption, with a translated caption, or at a larger system font. The settings pages already use captions such as "Geheim (verificatie)" and "Praktijksleutel", so the gap is real even if today's strings probably still fit.

What I want is a caption column per card. It starts at 170, and it widens when a caption in that card needs more room. Rows within one card stay aligned, because every caption in the card shares one width. Cards are visually separate, so different cards may end up with different columns. That is also why the width has to reset whenever Section starts a new card. A long caption in "Koppeling" should not push the rows of "Status" to the right.

The obvious alternative is to raise the constant or let callers pass a caption width. Raising it wastes space on every card where captions are short, and it still fails for the next long caption. A parameter pushes the measuring onto every page, and it would change the AddRow signature the pages already call. Measuring inside the layout keeps the calls exactly as they are. AutoSize on the label is no answer either. It would break alignment between rows, and the controls are placed from a fixed x position anyway.

Measuring needs the font the label will really use. A Label that has no parent reports the default font, so I add the label to the card first and then measure its text with TextRenderer.MeasureText, the same renderer a Label uses. Gap is added as breathing room. The result is clamped. It is never below CaptionWidth, so cards whose captions measure no more than CaptionWidth - Gap keep today's geometry exactly. It is never above half the usable card width, (card.Width - 2 * Inset) / 2, so the control keeps at least half the row.

If the card has not been sized yet, that half can be smaller than 170, or even negative when the host reports a zero client width. The outer Math.Max then still yields 170, which is what happens now. The caption simply falls back to the ellipsis, which remains the behaviour for captions beyond the limit.

When a later caption widens the column, the rows already in the card have to move. So the layout needs to remember, for the current card, which caption belongs to which control. I keep a small private Row holding the two, in a list that Section clears. A single Place method sets the caption width, the control's left edge and the control's width from the current captionWidth and card.Width. AddRow uses Place for the new row when nothing widens, and Widen calls it for every row when the column grows. The vertical centring formula is kept as it is, but it is now computed from the caption's Top and Height, which equal rowTop and the passed height. The control's anchor and the order of adding it to the card stay as they are. Resizing it after it is parented is fine, because WinForms recomputes anchor distances when bounds are set explicitly. AddFull and Grow are untouched, and full-width controls ignore the caption column.

Here is an example. Take a card 600 pixels wide and a caption that measures 240 pixels. Today the label is 170 wide and ends in an ellipsis, and the control starts at 16 + 170 = 186 with width 600 - 32 - 170 = 398. With the change, needed is 246 and the limit is (600 - 32) / 2 = 284, so the column becomes 246. The caption shows in full, and the control starts at 262 with width 322. Any earlier rows in that card move to the same 262. Now take a caption that measures 100 pixels. The column stays 170 and the geometry is identical to today.

The class summary now claims more than it did, so it gets a sentence about the adaptive column. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin three things. A card with only short captions keeps controls at x = 186. A long caption added after a short one moves both controls to the same x, with widths that still end Inset from the card's right edge. A very long caption stops at half the usable width. A second test should start a new Section after a wide one and check that the column is back at 170 there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalritor.Theme.Controls;
@@ -6,15 +7,17 @@
 {
     /// <summary>
     /// Stacks settings in cards down a page: Section starts a card, AddRow adds a caption with a
-    /// control beside it, AddFull a control across the card.
+    /// control beside it, AddFull a control across the card. Within a card the caption column
+    /// widens to fit its longest caption, up to half the card, so captions are not cut short.
     /// </summary>
     public class SettingsLayout
     {
         const int Margin = 12, Inset = 16, CaptionWidth = 170, Gap = 6;
 
         readonly Control host;
+        readonly List<Row> rows = new List<Row>();
         CardPanel card;
-        int rowTop, nextTop = Margin;
+        int rowTop, nextTop = Margin, captionWidth = CaptionWidth;
 
         public SettingsLayout(Control host)
         {
@@ -32,6 +35,8 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
             host.Controls.Add(card);
+            rows.Clear();
+            captionWidth = CaptionWidth;
             rowTop = 36;
             Grow(0);
             return card;
@@ -48,11 +53,12 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 ForeColor = ThemeManager.InkSoft,
                 Location = new Point(Inset, rowTop),
-                Size = new Size(CaptionWidth, height)
+                Size = new Size(captionWidth, height)
             };
             card.Controls.Add(label);
-            control.Location = new Point(Inset + CaptionWidth, rowTop + System.Math.Max(0, (height - control.Height) / 2));
-            control.Width = card.Width - 2 * Inset - CaptionWidth;
+            var row = new Row { Caption = label, Field = control };
+            rows.Add(row);
+            if (!Widen(label)) Place(row);
             control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             card.Controls.Add(control);
             Grow(height);
@@ -78,5 +84,34 @@
             card.Height = rowTop + 10;
             nextTop = card.Bottom + Margin;
         }
+
+        /// <summary>
+        /// Widens the caption column of the current card so the caption fits, at most to half the
+        /// card, and lays out every row of the card again. Returns false when the column is unchanged.
+        /// </summary>
+        bool Widen(Label label)
+        {
+            int needed = TextRenderer.MeasureText(label.Text, label.Font).Width + Gap;
+            int limit = (card.Width - 2 * Inset) / 2;
+            int width = System.Math.Max(CaptionWidth, System.Math.Min(needed, limit));
+            if (width <= captionWidth) return false;
+            captionWidth = width;
+            foreach (var row in rows) Place(row);
+            return true;
+        }
+
+        void Place(Row row)
+        {
+            row.Caption.Width = captionWidth;
+            row.Field.Location = new Point(Inset + captionWidth,
+                row.Caption.Top + System.Math.Max(0, (row.Caption.Height - row.Field.Height) / 2));
+            row.Field.Width = card.Width - 2 * Inset - captionWidth;
+        }
+
+        class Row
+        {
+            public Label Caption;
+            public Control Field;
+        }
     }
 }
